An entity's inventory shares its weapons dictionary with whoever passed it in. If a caller keeps its own dictionary, hands it to AddInventory or ReplaceInventory and then changes it, the stored weapon counts change silently, with no replace ever happening. After a replace, the previous and the current inventory components can share one dictionary, so the old component does not keep its old counts. Every other Replace keeps them. Weapon counts in an inventory should change only through the entity. A replaced component should keep what it held, and passing null must keep working.

AddInventory and ReplaceInventory build a new InventoryComponent and assign the weapons argument straight to its weapons field. The comment above them says so openly: the dictionary is stored as passed, not copied, so later changes to the caller's dictionary show up in the component. Money and activeWeapon are value types, so they are copied. The dictionary is the only field in this accessor that stays shared with the caller.

That sits badly with the promise made a little earlier, at ReplaceAim: Replace creates a fresh instance instead of editing the current one, so code still holding the earlier component keeps seeing its old values. For Inventory that holds for money and activeWeapon but not for the weapon counts. If the same dictionary object is passed to ReplaceInventory that the previous component already held, the new InventoryComponent is a fresh object with a shared interior. Both components then report the same counts.

This is a real problem because the pool reacts to component changes. A reactive system, or anything that compares the previous component with the replacing one, sees identical weapon counts on both sides. A caller that keeps a dictionary around can also change what an entity holds without calling Replace at all. No group event fires in that case, and systems that react to inventory changes never run. The program reads inventories from groups, for example in the rounds logic that collects every entity with an Inventory. So stale or silently changed counts there would probably surface as wrong weapon totals between rounds.

The cause is plain: the component takes ownership of nothing. The cure is to make the component own its dictionary, which means copying the argument when the component is built in AddInventory and in ReplaceInventory. I put the copy in one small static helper next to the two methods so that both construct the copy the same way. Otherwise two slightly different expressions could drift apart.

The code itself suggests another route: wrap the dictionary in a read-only view, or change the field type. Both would change the shape of InventoryComponent, which other files define and use. Other code probably reads and perhaps writes entries through e.inventory.weapons. Changing the field type or making it read-only could break those writes. A copy keeps the field's type, the method signatures and every call site as they are. I also considered copying in the inventory getter. But a getter that returns a fresh copy each time would make direct writes through e.inventory.weapons vanish without a trace, which is worse than today.

Two edge cases shape the helper. The first is null. Today AddInventory(0, id, null) stores null without complaint, and the Dictionary copy constructor throws ArgumentNullException for a null source. So the helper must return null for null, or a caller that passes null today would start throwing. The second is the key comparer. The copy constructor that takes only the source dictionary falls back to the default comparer. WeaponId is probably an enum, for which the default comparer is what the caller would have anyway. Still, passing weapons.Comparer keeps the copy's lookup behaviour identical to the source's in every case. It costs nothing.

Here is a concrete run. A caller holds d with one entry, A mapped to 3, calls AddInventory(100, A, d), then sets d[A] to 2. Today e.inventory.weapons[A] reads 2, although nothing was replaced and no event fired. With the copy it still reads 3 until the caller says otherwise through ReplaceInventory.

Continuing that run, the caller then calls ReplaceInventory(100, A, d) with the same d. Today the previous component, which the pool hands to replace listeners as the old value, already shows A at 2, and so does the new one. So the change is invisible to anyone comparing them. With the copy, the previous component holds A at 3 and the new one holds its own dictionary with A at 2. Later writes to d affect neither.

What stays as it is: both methods still return the entity, so calls still chain. The Remove method and the getter are unchanged. A system that writes through e.inventory.weapons[...] directly still changes the stored dictionary, because the getter returns the component's own dictionary and not a copy. The new behaviour affects only code that keeps a dictionary of its own after passing it in and expects the component to follow it. That kind of reliance is exactly what the task removes. Whether any such code exists still has to be checked. The places that build inventories probably create a fresh dictionary per tank, which would be unaffected.

The cost is one dictionary allocation per Add or Replace of an inventory. Inventories change at most a few times per turn, and the dictionary holds one entry per weapon kind, so this is negligible next to the group bookkeeping that every Replace already triggers.

Two comments become false or incomplete and need mending. The inventory comment must now say that the dictionary is copied on Add and Replace, so neither the caller's later changes nor a later replace reach an earlier component. The Money remark in it stays. The helper gets its own short summary stating the null and comparer behaviour, because those are the subtle parts. I also extend the ReplaceAim summary with one sentence noting that Inventory copies its weapons dictionary, so its old-values promise covers the weapon counts too. No other accessor stores a mutable collection. The Vector3 and Quaternion fields are structs, strings are immutable, and the Unity objects, Entity references and WeaponBase are stored by reference deliberately.

A test should pin down three things. First, mutating the caller's dictionary after AddInventory leaves e.inventory.weapons unchanged. Second, after ReplaceInventory with the same dictionary, the component captured before the replace still reports the earlier count while e.inventory reports the new one. Third, AddInventory with null still succeeds and leaves weapons null. A fourth check could build the source with a custom comparer and assert that the stored dictionary's Comparer is that same instance.

@@ -142,7 +142,8 @@
         public Entity AddAim(bool canAim, bool aiming, Vector3 from, Vector3 to, float minDrag, float rotationSpeed, Animator anim) => AddComponent(Ids.Aim, new AimComponent { canAim = canAim, aiming = aiming, from = from, to = to, minDrag = minDrag, rotationSpeed = rotationSpeed, anim = anim });
         /// <summary>
         /// Replace also creates a fresh instance instead of editing the current one, so code still
-        /// holding the earlier AimComponent keeps seeing its old values.
+        /// holding the earlier AimComponent keeps seeing its old values. Inventory additionally
+        /// copies its weapons dictionary, so the same holds there for the weapon counts.
         /// </summary>
         public Entity ReplaceAim(bool canAim, bool aiming, Vector3 from, Vector3 to, float minDrag, float rotationSpeed, Animator anim) => ReplaceComponent(Ids.Aim, new AimComponent { canAim = canAim, aiming = aiming, from = from, to = to, minDrag = minDrag, rotationSpeed = rotationSpeed, anim = anim });
         public Entity RemoveAim() => RemoveComponent(Ids.Aim);
@@ -244,12 +245,19 @@
         public Entity RemoveHit() => RemoveComponent(Ids.Hit);
         public InventoryComponent inventory => (InventoryComponent)GetComponent(Ids.Inventory); public bool hasInventory => HasComponent(Ids.Inventory);
         /// <summary>
-        /// The weapons dictionary is stored as passed, not copied, so later changes to the caller's
-        /// dictionary show up in the component. Money (slot 17) is a separate component from this
-        /// inventory's money field.
-        /// </summary>
-        public Entity AddInventory(int money, WeaponId activeWeapon, Dictionary<WeaponId, int> weapons) => AddComponent(Ids.Inventory, new InventoryComponent { money = money, activeWeapon = activeWeapon, weapons = weapons });
-        public Entity ReplaceInventory(int money, WeaponId activeWeapon, Dictionary<WeaponId, int> weapons) => ReplaceComponent(Ids.Inventory, new InventoryComponent { money = money, activeWeapon = activeWeapon, weapons = weapons });
+        /// Copies a weapons dictionary so a component never shares it with the caller or with an
+        /// earlier InventoryComponent. A null dictionary stays null, as it was stored before, and
+        /// the copy keeps the source dictionary's key comparer.
+        /// </summary>
+        static Dictionary<WeaponId, int> CopyWeapons(Dictionary<WeaponId, int> weapons) => weapons == null ? null : new Dictionary<WeaponId, int>(weapons, weapons.Comparer);
+        /// <summary>
+        /// The weapons dictionary is copied on Add and Replace, so later changes to the caller's
+        /// dictionary do not show up in the component, and an InventoryComponent replaced by
+        /// ReplaceInventory keeps the weapon counts it had. Money (slot 17) is a separate component
+        /// from this inventory's money field.
+        /// </summary>
+        public Entity AddInventory(int money, WeaponId activeWeapon, Dictionary<WeaponId, int> weapons) => AddComponent(Ids.Inventory, new InventoryComponent { money = money, activeWeapon = activeWeapon, weapons = CopyWeapons(weapons) });
+        public Entity ReplaceInventory(int money, WeaponId activeWeapon, Dictionary<WeaponId, int> weapons) => ReplaceComponent(Ids.Inventory, new InventoryComponent { money = money, activeWeapon = activeWeapon, weapons = CopyWeapons(weapons) });
         public Entity RemoveInventory() => RemoveComponent(Ids.Inventory);
         public MoneyComponent money => (MoneyComponent)GetComponent(Ids.Money); public bool hasMoney => HasComponent(Ids.Money);
         public Entity AddMoney(int amount) => AddComponent(Ids.Money, new MoneyComponent { amount = amount });
